A Heavy walking diagonally into the edge of the walkable area stops dead, even when one of its two directions is still open. Its velocity is also kept while it stands there, so it can later lurch. It should slide along the edge in the open direction and lose its speed where it is blocked, without ever stepping off Ground, so that it stays a threat near edges.

The movement step treats walls and missing ground differently. For a Wall it probes each axis separately and zeroes only the blocked one, so the other axis survives. For Ground it makes a single probe, at the center plus the whole velocity and 10 units further down. If that tile is not Ground, the position does not change at all and the velocity stays as it was. One bad axis therefore cancels the good one. The 10-unit offset makes this easy to hit: a wall below the Heavy can fail the ground probe well before the wall probe at the center reaches it, assuming a Wall tile is not also Ground.

Take a center of (100, 99.8), a velocity of (0.5, 0.4), no walls at the center probes, and Ground that ends at y = 110. The probe lands at y = 110.2, which is off Ground, so today the Heavy stays put and keeps (0.5, 0.4). The steering probably adds to that on later ticks, so the probe reaches further out until it may land on Ground again across a gap. With the new lines the X-only probe lands at (100.5, 109.8), which is Ground, so Y becomes 0 and the Heavy moves 0.5 along the edge.

I keep the full step as the first choice, so any step that succeeds today gives the same result. Only after it fails do I try X alone, then Y alone. Simply zeroing the whole velocity on failure would cure the build-up but still pin the Heavy to the edge. Each retry also requires its own axis to be nonzero. Without that, a purely vertical blocked step would pass the X retry on the tile already underfoot and count as a step with no movement. The same tile test now runs up to four times with different offsets, so it goes into one small private helper that carries the 10-unit offset.

If neither axis is open, the velocity should drop to zero, but only when the Heavy currently stands on Ground. If Ground also ends at x = 100.3 in the example, both retries fail, the current spot at (100, 109.8) is Ground, and the velocity becomes (0, 0). The level creates a Heavy at an open location, and the point 10 units below its center may not be Ground there. Zeroing every tick in that case could trap it for good, since a small push might never reach Ground, so there I leave the velocity alone as it is now.

A test should pin down four cases: a diagonal step against a horizontal edge keeps X and drops Y, the mirrored case keeps Y, an inner corner zeroes both, and a Heavy whose current probe is off Ground keeps its velocity. It should also check that an unobstructed diagonal step still adds the full velocity. The comment above the probes says the Heavy stops at the edge, so it has to describe the slide instead.

@@ -185,6 +185,14 @@
             base.onActorDeath();
         }
 
+        /// <summary>
+        /// True if the tile 10 units below the center, shifted by offset, is Ground.
+        /// </summary>
+        private bool groundBelowCenter(Vector2 offset)
+        {
+            return currentLevel.getTileAt(ActorCenter.X + offset.X, ActorCenter.Y + offset.Y + 10) is Ground;
+        }
+
         public void move()
         {
             bool moving = false;
@@ -245,8 +253,7 @@
 
 
             // The tile probes use the center plus velocity, with Y checked before X and the
-            // blocked axis zeroed. Position advances only if the tile 10 units below the next
-            // center is Ground, so the Heavy stops rather than step off walkable tiles.
+            // blocked axis zeroed.
             if (currentLevel.getTileAt(ActorCenter.X, ActorCenter.Y + velocity.Y) is Wall)
             {
                 velocity.Y = 0;
@@ -255,7 +262,28 @@
             {
                 velocity.X = 0;
             }
-            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y + 10) is Ground)
+            // Position advances only onto Ground. If the full step would leave it, X alone and
+            // then Y alone are tried, so the Heavy slides along an edge.
+            bool canStep = groundBelowCenter(velocity);
+            if (!canStep)
+            {
+                if (velocity.X != 0 && groundBelowCenter(new Vector2(velocity.X, 0)))
+                {
+                    velocity.Y = 0;
+                    canStep = true;
+                }
+                else if (velocity.Y != 0 && groundBelowCenter(new Vector2(0, velocity.Y)))
+                {
+                    velocity.X = 0;
+                    canStep = true;
+                }
+                else if (groundBelowCenter(Vector2.Zero))
+                {
+                    // Off Ground the velocity is kept, so the Heavy can still work its way back.
+                    velocity = Vector2.Zero;
+                }
+            }
+            if (canStep)
             {
                 position += velocity;
                 if (moving)
